Several checks here would keep passing if the game got wrong the very thing each test is named after. The achievement test jumps from far below the gold total straight to it, so an achievement submitted one short of its total would go unnoticed. The power-item test only looks at all six items below the cap and all six at it, so calling the inventory full as soon as any one item is capped would pass. The settings test unlocks an alien and never checks that this unlock comes back after the restart. Each of these tests should pin down its edge.

The job of these tests is to hold the game's rules in place: an achievement goes out when its count reaches the total, the power items are full when all six are at their cap, and a setting written before a restart is there after it. Reading the checks closely, three of them leave room for a faulty rule to pass.

In anAchievementIsSubmittedOnlyWhenItsCountReachesTheTotal the gold count goes to 500 and the hive level to 3, no achievement report is expected, and then the gold goes straight to 50000 and the hive level to 5, where both unlocks are expected. The gap between the two steps is wide. A rule that compares with the total minus one, or that rounds the count up before comparing, submits nothing at 500 and submits at 50000, just as the correct rule does. The test cannot tell them apart, although its name says the report comes only when the count reaches the total. A rule that fires only above the total is already caught, because at exactly 50000 nothing would arrive.

The way to close this is to stop one short of each total first. The gold step becomes 49499, bringing the counter to 49999, and the hive level becomes 4. At that point the same DoesNotContain check over reports.Skip(from) must hold, and the counter must read 49999. Then one more gold brings it to 50000 and level 5 is set, and the two expected reports must appear. Under the present lines, an off-by-one rule that unlocks at 49999 passes because 49999 is never reached on its own. Under the new lines, that rule puts "achievement CgkIj8K7itoBEAIQPA 100" among the reports after the 49999 step, and the DoesNotContain check fails. The correct rule sends nothing at 49999 and level 4, then both unlocks.

The existing comment says that level 5 reaches the hive level where 3 did not, so 5 is the hive target. That makes 4 the level just below it. The gold total of 50000 also comes straight from the existing comment. I keep the final Assert.Equal over the unlocked list and the check that the gold counter reads 50000, so the end state is pinned exactly as before. Only the path to it gets one more stop. The comment about Distinct still applies and moves to the step that now produces the reports. The 49999 counter check is worth having too, since it shows the add really landed before we assert that nothing was sent.

In powerItemsAreFullWhenTheSixPowerItemsAreAtTheirCap every item is raised to 29 and checkPowerItemisFull must be false. Then every item gets 5 more, which stops at 30, and the check must be true. Both probes see the six items in the same state: all below the cap, or all at it. An implementation that returns true when any power item is capped gives false and then true here, identical to the correct all-items rule. The name of the test says the six items, so the all-of-them part is exactly what goes unchecked.

Rather than writing a separate test, I record checkPowerItemisFull after each item in turn reaches 30. With the correct rule the sequence is false five times and then true. With an any-item rule it is true from the first item on. With a rule that forgets one of the six, for example one that skips CONVERTER, it turns true one step early. The expected list { false, false, false, false, false, true } catches all three. It uses the same Assert.Equal over a bool array and a List<bool> that the high-score test already uses for its best list.

The same test checks only that FORK ends at 30. A cap that clamps one item but lets another run to 34 would pass that. I widen the amount check to every item in the power array with Assert.All, which still covers FORK and now covers the other five. This is stricter than before, not looser. The comment about taking each item to 29 and stopping at 30 remains accurate. The fullAt29 probe and its Assert.False stay as they are.

In settingsFlagsAndTheRatePromptCountSurviveARestart the first phase calls setAlienTypeUnlock(ALIEN_06) and saves, but the assertions after the restarts only look at ALIEN_05 as unlocked and ALIEN_07 as locked. Nothing looks at ALIEN_06 itself. If the unlock were dropped on save, or written into a neighbouring slot, the test would still pass. Probably ALIEN_05 is unlocked from the start anyway, since the legacy settings strings carry it as True. I add the direct check that ALIEN_06 is unlocked, with a short comment placing it between the two existing ones: it is the unlock set before the first restart, and 07 beyond it stays locked.

I considered other gaps in the file and left them alone. One is that the damaged-data test has no positive control for the inventory and score formats. Closing it would mean guessing at stored formats that the game and players' saved data rest on, and a wrong guess would make a test fail for no real fault. Another is the blitz-time test, which writes and reads under the same comma culture. That is what its comment says it means to check, so it does not undercut its own name the way the three above do.

Nothing outside the test file changes. No helper, prefs key or stored string is touched. The restart flow and the start order stay as they are, and the new lines call only what the file already calls: addIntoAchievement, setIntoAchievement, getAchievementCounter, addItemAmount, checkPowerItemisFull, getItemAmount and isThisAlienTypeUnlock. Assert.All is part of the xunit library already in use.

The edge cases these checks now cover are the single step below a total, the moment five of six items are capped, and the value the test itself wrote before a restart. Against the correct game rules every new assertion holds. A rule that drifts by one, reads any instead of all, or loses the unlock now fails one of them.

@@ -115,6 +115,8 @@
 
 		Assert.True(setting.isMagnetOn);
 		Assert.True(setting.isThisAlienTypeUnlock(TileScript.CELL_TYPE.ALIEN_05));
+		// ALIEN_06 is the unlock set before the first restart, and ALIEN_07 beyond it stays locked.
+		Assert.True(setting.isThisAlienTypeUnlock(TileScript.CELL_TYPE.ALIEN_06));
 		Assert.False(setting.isThisAlienTypeUnlock(TileScript.CELL_TYPE.ALIEN_07));
 		Assert.True(setting.isItemIDIntroTutorialDone(ItemID.G_PLANT));
 		Assert.False(setting.isBasicTutorialDone);
@@ -221,9 +223,16 @@
 		meta.setIntoAchievement(AchievementType.HIVE_LEVEL, "", 3);
 		Assert.DoesNotContain(reports.Skip(from), _r => _r.StartsWith("achievement"));
 
-		// 500 + 49500 = 50000 reaches the gold total, and level 5 reaches the hive level where 3
-		// did not; Distinct allows the same unlock to be reported more than once.
-		meta.addIntoAchievement(AchievementType.COLLECT_GOLD, "", 49500);
+		// 500 + 49499 = 49999 is one gold short of the total, and level 4 is one short of the hive
+		// level, so neither is submitted yet.
+		meta.addIntoAchievement(AchievementType.COLLECT_GOLD, "", 49499);
+		meta.setIntoAchievement(AchievementType.HIVE_LEVEL, "", 4);
+		Assert.DoesNotContain(reports.Skip(from), _r => _r.StartsWith("achievement"));
+		Assert.Equal(49999, meta.getAchievementCounter(AchievementType.COLLECT_GOLD));
+
+		// One more gold gives 49999 + 1 = 50000, which reaches the gold total, and level 5 reaches
+		// the hive level where 4 did not; Distinct allows the same unlock to be reported more than once.
+		meta.addIntoAchievement(AchievementType.COLLECT_GOLD, "", 1);
 		meta.setIntoAchievement(AchievementType.HIVE_LEVEL, "", 5);
 		List<string> unlocked = reports.Skip(from).Where(_r => _r.StartsWith("achievement")).Distinct().ToList();
 		Assert.Equal(new[] { "achievement CgkIj8K7itoBEAIQPA 100", "achievement CgkIj8K7itoBEAIQAg 100" }, unlocked);
@@ -312,13 +321,18 @@
 			inventory.addItemAmount(item, 29);
 		}
 		bool fullAt29 = inventory.checkPowerItemisFull();
+		// The items reach the cap one at a time, and the inventory is full only once the last of
+		// the six does: five capped items with one still at 29 is not full.
+		List<bool> fullAsEachCaps = new List<bool>();
 		foreach (ItemID item in power)
 		{
 			inventory.addItemAmount(item, 5);
+			fullAsEachCaps.Add(inventory.checkPowerItemisFull());
 		}
 
 		Assert.False(fullAt29);
+		Assert.Equal(new[] { false, false, false, false, false, true }, fullAsEachCaps);
 		Assert.True(inventory.checkPowerItemisFull());
-		Assert.Equal(30, inventory.getItemAmount(ItemID.FORK));
+		Assert.All(power, _item => Assert.Equal(30, inventory.getItemAmount(_item)));
 	}
 }
